The PxOrder tests only ever create orders at one price, 4995 hundredths, so nothing shows that the payment page and the transaction details handle other amounts, such as whole crowns, amounts under one crown or larger sums. They also never read back an order after it has been paid. The only Complete check is on an unpaid order. And each Completed event only ever serves a single call. The tests should cover varied prices, a paid order seen through Complete, and two asynchronous calls in flight at once, told apart by their user state.

The Initialize8 helper is used by every test that creates an order, and it always passes the same price, 4995. Its comment explains that this is in hundredths and shows on the payment page as 49.95 SEK. The only formatting the suite checks is therefore one amount with two non-zero decimals. A conversion that drops a leading zero, such as 5 shown as 0.5 or .05, or that mishandles a whole amount, such as 100 shown as 1 instead of 1.00, would pass every test today. The suite cannot express another price at all, because the price is fixed inside the helper.

I want the price to become a parameter of the helper, defaulting to 4995. Every existing call, Initialize8(client, "ORDER-42") among them, then compiles and sends exactly what it sends now. I type the parameter as int. The generated proxy's price parameter is probably long, and an int converts to that implicitly. If it turns out to be int, the call is still correct. Declaring long in the helper could break the second case. The helper's comment needs rewording so it talks about the price in general and keeps 4995 → 49.95 as the example.

With the parameter in place, a Theory over several prices pins down the payment page text. The expected strings follow the pattern the existing assertion shows: "Payment page for order ORDER-42 (Two books): 49.95 SEK.". For 100 the page should read "... 1.00 SEK.", for 5 "... 0.05 SEK.", and for 12345 "... 123.45 SEK.". I stay below 1000 crowns, because a group separator there would be a locale question rather than a conversion question. The request passes "sv-SE", so the service could reasonably format thousands either way. Each case gets its own order id, ORDER-45 to ORDER-47, so a mix-up between orders could not hide behind shared data.

PaidTransaction currently creates an order and posts its orderRef to the pay URL in one expression, returning the transaction number. I want the paying half on its own, as a Pay helper taking an orderRef. A test can then keep the orderRef of a paid order and call Complete on it. PaidTransaction becomes Initialize8 followed by Pay, and gains the same optional price. The existing call PaidTransaction(client, "ORDER-44") keeps its meaning. The comment about the reply being a transaction number that goes through int.Parse moves onto Pay, since that is where the reply now comes from.

The Complete check covers only the unpaid case: it asserts "Pending" right after Initialize8. The comment there says an unpaid order reports Pending, which implies a paid one should not. I add a test that creates ORDER-48, pays it, calls Complete and checks two things. The orderId must still be ORDER-48, and orderStatus must no longer be "Pending". I deliberately assert inequality rather than a particular status word. Nothing in these tests fixes what the service calls a completed payment, and guessing a name would tie the test to an assumption. Inequality catches the real failure, which is a pay step that does not reach the order Complete reads.

The asynchronous test hands each Completed event to its own TaskCompletionSource through SetResult. That is fine for one call per event, but SetResult throws on a second invocation. Nothing exercises the case the UserState comment describes: telling calls apart. I want a test that pays two orders, ORDER-49 at 100 and ORDER-50 at 12345. It asserts that their transaction numbers differ, then issues two GetTransactionDetails2Async calls on one client before waiting for either, with user states "first" and "second". The handler picks the completion source by casting e.UserState to string. Each source is therefore set exactly once, and a call whose state came back wrong would leave its task incomplete. A wait would then fail after ten seconds instead of hanging.

For that test the expected values are direct. The "first" event's result must carry orderId ORDER-49 and amount "100". The "second" must carry ORDER-50 and "12345". The existing test already establishes that the amount element holds raw hundredths ("4995" for a 4995 order), so these follow the same rule. This also covers amounts other than 4995 on the details side, not only the payment page. Comparing UserState on each result repeats the check the existing test makes for a single call, now with two calls in flight.

Concurrent calls with distinct user states are allowed by the SOAP client's asynchronous model. It rejects only duplicate states while a call is outstanding, so "first" and "second" are safe. I keep the event handler registration before the calls, as the existing tests do, so a fast reply cannot complete before anyone listens.

Edge cases worth naming: price 5 is the one that exercises zero-padding of the fraction, and 100 exercises a zero fraction. 12345 checks that more than two integer digits survive. For the paid-order test, the one thing that must hold is that Pay posts exactly the orderRef that Initialize8 returned. Routing PaidTransaction through Pay means both tests share that path.

I leave the fault test alone. Its assertions about SoapException and TargetInvocationException are already specific. Nothing about prices or paid orders changes what the service reports for an unknown transaction like 999 or an unknown orderRef.

Finally, the header comment describes how orders are created, paid and read back. I extend it with one sentence: orders can be created at any price in hundredths, and concurrent asynchronous calls are told apart by their user state. A reader of the new tests then finds both ideas explained at the top. No existing assertion is dropped or loosened. The 4995 default keeps the old tests sending the same requests, and every new check adds coverage the suite lacks today.

@@ -3,7 +3,8 @@
  * HTTP. The synchronous calls return XML strings that Element parses. The asynchronous ones report
  * through Completed events, which the tests turn into TaskCompletionSource tasks and wait on with
  * a timeout. An order is created with Initialize8, paid by posting its orderRef to the service's
- * pay URL, and read back with Complete or GetTransactionDetails2.
+ * pay URL, and read back with Complete or GetTransactionDetails2. Orders can be created at any
+ * price in hundredths, and asynchronous calls in flight at once are told apart by their UserState.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +26,9 @@
             return new PxOrder { Url = standIns.HttpBase + "/pxorder/pxorder.asmx" };
         }
 
-        private static string Initialize8(PxOrder client, string orderId) {
-            // The price 4995 is in hundredths: the payment page shows it as 49.95 SEK.
-            return client.Initialize8(1, "SALE", 4995, "", "SEK", 25, orderId, "P1", "Two books", "127.0.0.1", "", "", "", "http://localhost/ok", "CREDITCARD", "", "http://localhost/cancel", "sv-SE", "");
+        private static string Initialize8(PxOrder client, string orderId, int price = 4995) {
+            // The price is in hundredths: the payment page shows the default 4995 as 49.95 SEK.
+            return client.Initialize8(1, "SALE", price, "", "SEK", 25, orderId, "P1", "Two books", "127.0.0.1", "", "", "", "http://localhost/ok", "CREDITCARD", "", "http://localhost/cancel", "sv-SE", "");
         }
 
         private static string Element(string reply, string name) {
@@ -36,10 +37,15 @@
             return XElement.Parse(reply).Element(name).Value;
         }
 
-        private string PaidTransaction(PxOrder client, string orderId) {
-            // Creates an order and pays it through the service. The reply is the transaction
-            // number, which later goes through int.Parse.
-            return standIns.Post(standIns.HttpBase + "/pxorder/pay?orderRef=" + Element(Initialize8(client, orderId), "orderRef"));
+        private string Pay(string orderRef) {
+            // Pays an order through the service. The reply is the transaction number, which
+            // later goes through int.Parse.
+            return standIns.Post(standIns.HttpBase + "/pxorder/pay?orderRef=" + orderRef);
+        }
+
+        private string PaidTransaction(PxOrder client, string orderId, int price = 4995) {
+            // Creates an order at the given price and pays it through the service.
+            return Pay(Element(Initialize8(client, orderId, price), "orderRef"));
         }
 
         [Fact]
@@ -55,6 +61,29 @@
             string completed = client.Complete(1, orderRef, "");
             Assert.Equal("ORDER-42", Element(completed, "orderId"));
             Assert.Equal("Pending", Element(completed, "orderStatus"));
+        }
+
+        [Theory]
+        [InlineData("ORDER-45", 100, "1.00")]
+        [InlineData("ORDER-46", 5, "0.05")]
+        [InlineData("ORDER-47", 12345, "123.45")]
+        public void PaymentPageShowsThePriceInHundredths(string orderId, int price, string shown) {
+            var client = Client();
+
+            string initialized = Initialize8(client, orderId, price);
+            Assert.Equal("Payment page for order " + orderId + " (Two books): " + shown + " SEK.", standIns.Get(Element(initialized, "redirectUrl")));
+        }
+
+        [Fact]
+        public void CompleteAfterPaymentNoLongerReportsPending() {
+            var client = Client();
+
+            string orderRef = Element(Initialize8(client, "ORDER-48"), "orderRef");
+            Pay(orderRef);
+
+            string completed = client.Complete(1, orderRef, "");
+            Assert.Equal("ORDER-48", Element(completed, "orderId"));
+            Assert.NotEqual("Pending", Element(completed, "orderStatus"));
         }
 
         [Fact]
@@ -83,6 +112,32 @@
         }
 
         [Fact]
+        public void ConcurrentAsyncCallsAreToldApartByUserState() {
+            var client = Client();
+            string cheap = PaidTransaction(client, "ORDER-49", 100);
+            string dear = PaidTransaction(client, "ORDER-50", 12345);
+            Assert.NotEqual(cheap, dear);
+
+            var first = new TaskCompletionSource<GetTransactionDetails2CompletedEventArgs>();
+            var second = new TaskCompletionSource<GetTransactionDetails2CompletedEventArgs>();
+            // Both calls share one event, so the handler routes each reply by its UserState. A
+            // reply with the wrong state leaves its task unfinished and the wait below fails.
+            client.GetTransactionDetails2Completed += (sender, e) => ((string)e.UserState == "first" ? first : second).SetResult(e);
+
+            client.GetTransactionDetails2Async(1, int.Parse(cheap), "", "first");
+            client.GetTransactionDetails2Async(1, int.Parse(dear), "", "second");
+            Assert.True(first.Task.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(second.Task.Wait(TimeSpan.FromSeconds(10)));
+
+            Assert.Equal("first", first.Task.Result.UserState);
+            Assert.Equal("ORDER-49", Element(first.Task.Result.Result, "orderId"));
+            Assert.Equal("100", Element(first.Task.Result.Result, "amount"));
+            Assert.Equal("second", second.Task.Result.UserState);
+            Assert.Equal("ORDER-50", Element(second.Task.Result.Result, "orderId"));
+            Assert.Equal("12345", Element(second.Task.Result.Result, "amount"));
+        }
+
+        [Fact]
         public void FaultsSurfaceAsSoapExceptionsAndEventErrors() {
             var client = Client();
             Assert.Throws<SoapException>(() => client.Complete(1, "unknown", ""));
